In the 3D pass, a naked lot line end looks for an elevation only at its single nearest extension. When that target has no usable height (its nodes carry no resolved elevation, it has no feature line, and the point is off the surface or there is no surface), the end is left without an elevation. This happens even when another valid candidate on the same edge, a little farther away, could supply one.

In 3D, an end should extend to the nearest candidate that actually yields an elevation. That candidate should be the one recorded in the extension result and the one that gets any road split. Only when no candidate yields an elevation should the nearest one be recorded with an invalid elevation. The 2D behaviour must not change. The completion log should also report how many ends used a farther candidate.

Today each naked end goes through SelectNearestExtension. That method walks a fixed list of layer and extension-list pairs and drops any entry that is missing, invalid, has no ClosestIntersection, or whose AverageExtension exceeds _extensionAverageLimit. It keeps the survivor with the strictly smallest ClosestDistance and returns one pair, or (null, null) when nothing survives. Execute records that pair as the end's EdgeExtension. In 3D it then calls TryGetElevationAtExtension once, at that extension's OriginalPosition. If that call fails, the else branch marks only the elevation result invalid, with "No elevation found at the extension point", and moves on. Every other valid candidate the collection stored on the edge for that end is thrown away at the moment the nearest one is picked.

That is the weakness. TryGetElevationAtExtension already tries three sources in turn: the reached line's nodes, then its feature line, then the surface. The surface step only exists when the projection roads contain a SurfaceWrapper, and it only succeeds when the point lies on that surface. Take a nearest target such as a property line, a basin, or an edge of pavement whose nodes never received resolved elevations, in a drawing without a surface or at a point off its edge. That end ends up with no elevation at all. Meanwhile a curb or sidewalk edge slightly farther out may carry perfectly good node elevations, and the handler simply never asks it.

I want the 3D pass to rank all usable candidates of an end, nearest first, and take the first one at which an elevation resolves. Because that candidate's point is where the height was read, it also has to be the target recorded in the extension result. It must also drive ApplyEndElevation, the stored EdgeElevation and the split request. Otherwise the extension would point at one line while the height and the road split came from another. When no candidate resolves, the nearest one is recorded exactly as now, and the existing else branch marks the elevation invalid with its unchanged message.

The alternative the code suggests is to keep SelectNearestExtension as it is and add a second, independent search for an elevation source. I reject that because it splits one decision into two, and the queued RoadElementSplitRequest would then carry an intersection point on a line the lot line is not recorded as reaching. Another option is to loosen TryGetElevationAtExtension itself, for example by sampling the surface more leniently. That method's resolution policy is shared with ElevationResolutionPolicy, and making it accept weaker values would change which heights count as resolved everywhere. A ranked walk over candidates the collection already produced changes nothing about what counts as a valid height.

So SelectNearestExtension becomes RankExtensions. It keeps the same candidate arrays for 2D and 3D and the same filters, including the AverageExtension limit, and collects every survivor in layer order. The first entry must be exactly what the old selection returned, so I find it with the same strict less-than scan starting from the first survivor. That keeps the tie rule unchanged: an edge of pavement hit at 3.0 still beats a curb hit at 3.0 in 3D. The remaining survivors follow, ordered by distance with LINQ's OrderBy, which is stable, so equal distances keep layer order.

One subtle point is a ClosestDistance that is not a number. Under the old loop, a NaN candidate could only win by being the first survivor, because every comparison against it is false. Plain OrderBy over doubles would put NaN first. Pinning the nearest entry by the old scan keeps the first pick identical. Mapping NaN to positive infinity for the rest means such a candidate is tried last as a fallback rather than first.

The walk itself goes into a small static helper, TrySelectElevatedExtension. It loops over the ranked list, skips any candidate whose ClosestIntersection has no OriginalPosition, and calls TryGetElevationAtExtension for each of the others. It returns the index, point and elevation of the first success. On failure it returns index 0, a null point and 0, so the caller falls back to the nearest candidate. The target-handle expression, which is needed both for the 2D record and the 3D record, moves into GetTargetHandle. The wrapper's HandleId is used when the extension reached a wrapped edge, and the raw object id's handle otherwise, as before.

In Execute the per-end flow becomes the following. Rank the candidates. If the list is empty, write the same invalid NaN EdgeExtension, set anyInvalid and count a failed end, exactly as now. In 2D, record ranked[0] and continue, which matches the old 2D path because the first ranked entry is the old nearest pick. In 3D, run the walk, take the selected pair, record it and count it as extended, then enter the existing success or failure branches. The body of the success branch stays as it is: it already uses layerName, extension, point, elevation and targetHandle, so binding those names to the selected candidate is enough. The split lookup in roadEdgeProfiles then naturally keys on the chosen target's handle.

Here is a concrete case. Take a 3D run with no SurfaceWrapper in the projection roads, and an end with two survivors: an edge of pavement at 3.0 whose target nodes hold no resolved elevation and which has no feature line, and a curb at 4.5 whose target has two nodes with resolved elevations. Today the end records the edge of pavement at 3.0, the elevation result is invalid, the node keeps its old height, and no split is queued. With the new walk, the edge of pavement fails and the curb yields a height interpolated from its nodes. The end then records the curb at 4.5 with the curb's handle, ApplyEndElevation writes that height, the EdgeElevation is valid, and a split is queued on the curb if its handle is indexed. In the same setting with a surface that covers the edge of pavement's point, the surface step succeeds at 3.0, so nothing changes from today.

A second case is an end where neither candidate resolves. The walk returns false with index 0, the edge of pavement at 3.0 is recorded, and the else branch writes the invalid elevation result with the unchanged message. That is identical to current behaviour. failedEnds is still not incremented there, since extendedEnds was already counted.

The run summary gains a FallbackEnds counter. It is incremented next to elevatedEnds whenever the selected index is above zero, so it is always a subset of ElevatedEnds. It gives a direct view of how often the nearest target lacked heights. Nothing else in the log dictionary changes. The cost is a few extra elevation probes, up to one per surviving layer, but only for ends whose nearest probe already failed.

The comments that name SelectNearestExtension have to follow the rename. Those are the file header, the constructor note on Is2D and the _extensionAverageLimit summary. The class summary also has to say that 3D takes the nearest extension that yields an elevation rather than simply the nearest. The comment inside RankExtensions about array order now refers to tie-breaking in the ranking rather than in one loop.

Tests should pin several things. The 3D fallback case above should check the recorded layer, distance and handle, the valid elevation, and a split keyed on the curb's handle. The no-resolution case should keep the nearest record with the invalid elevation message. A 3D tie at equal distance should still prefer the edge of pavement when both resolve. A 2D run should record exactly the same nearest target as before. The AverageExtension filter should still exclude a farther candidate from acting as a fallback.

@@ -1,9 +1,11 @@
 /*
  * Turns the extension candidates already stored on each lot line into final per-end results and,
  * outside 2D mode, into elevations. Execute filters the usable lot lines and opens one
- * transaction. For each naked end it calls SelectNearestExtension to pick a target. In 3D it then
- * calls TryGetElevationAtExtension, which tries the reached line's nodes, then its feature line,
- * then the surface, and ApplyEndElevation writes the height it finds. IndexRoadEdges is built once
+ * transaction. For each naked end it calls RankExtensions to order the usable targets nearest
+ * first. In 2D the nearest one is taken. In 3D TrySelectElevatedExtension walks that order and
+ * takes the first target at which TryGetElevationAtExtension finds a height, trying the reached
+ * line's nodes, then its feature line, then the surface; ApplyEndElevation writes the height it
+ * finds. IndexRoadEdges is built once
  * per run and decides which reached targets get a split request. Split requests go into a static
  * list guarded by one lock, shared by every instance, which keeps growing until
  * ClearPendingRoadElementSplits or RemovePendingRoadElementSplits drops entries.
@@ -24,11 +26,14 @@
 namespace EVMENIX.Civil3D.Common.Handlers
 {
     /// <summary>
-    /// The last extension step. For each end of every lot line it takes the nearest valid
-    /// extension that CollectExtensionDataHandler stored on the edge and records it as the edge's
-    /// extension result (one entry per end). In 3D work a naked end then gets its elevation at
-    /// the extension point: from the road line it reaches (whose node elevations the curb, RW and
-    /// EOP collection gave it), else from the road surface. The elevation is written to the node,
+    /// The last extension step. For each end of every lot line it ranks the valid extensions
+    /// that CollectExtensionDataHandler stored on the edge and records one as the edge's
+    /// extension result (one entry per end). In 2D that is the nearest one. In 3D work a naked
+    /// end takes the nearest extension at whose point an elevation can be read: from the road
+    /// line it reaches (whose node elevations the curb, RW and EOP collection gave it), else from
+    /// the road surface. A farther extension stands in only when every nearer one yields no
+    /// elevation, and when none yields one the nearest is recorded without an elevation. The
+    /// elevation is written to the node,
     /// to the lot line's feature line vertex at that end and to the edge's elevation result; where
     /// the extension meets a road edge (RW, sidewalk, curb, EOP) a split of that road edge is
     /// queued, applied later by CheckExtensionsElevationsGradingCommand.ApplyPendingRoadElementSplits.
@@ -51,8 +56,9 @@
 
         /// <summary>
         /// Starts at double.MaxValue, so no candidate is rejected for its average extension until a
-        /// caller sets a lower limit; SelectNearestExtension skips any candidate whose
-        /// AverageExtension exceeds this value.
+        /// caller sets a lower limit; RankExtensions leaves out any candidate whose
+        /// AverageExtension exceeds this value, so such a candidate is neither the nearest pick
+        /// nor an elevation fallback.
         /// </summary>
         private double _extensionAverageLimit = double.MaxValue;
 
@@ -62,8 +68,8 @@
             bool is2D = false)
             : base(blockLotElements, projectionElements)
         {
-            // Is2D selects the candidate layer order in SelectNearestExtension and decides whether
-            // elevations and road splits are produced at all.
+            // Is2D selects the candidate layer order in RankExtensions and decides whether
+            // elevations, road splits and the fallback to farther candidates happen at all.
             Is2D = is2D;
         }
 
@@ -161,6 +167,8 @@
             int elevatedEnds = 0;
             int failedEnds = 0;
             int queuedSplits = 0;
+            // Ends whose elevation came from a candidate farther than the nearest one.
+            int fallbackEnds = 0;
 
             try
             {
@@ -209,8 +217,9 @@
                             if (node == null || !node.IsNaked)
                                 continue;
 
-                            var (layerName, extension) = SelectNearestExtension(lotLine, end);
-                            if (extension == null)
+                            // Every usable candidate of this end, nearest first.
+                            var ranked = RankExtensions(lotLine, end);
+                            if (ranked.Count == 0)
                             {
                                 // NaN marks that no distance exists; the end counts as failed, and
                                 // no elevation is attempted for it.
@@ -223,20 +232,27 @@
                                 continue;
                             }
 
-                            // The target is named by the wrapper's handle when the extension
-                            // reached a wrapped edge, and by the raw object id's handle otherwise.
-                            var targetHandle = extension.ClosestIntersectionEdgeWrapper?.HandleId
-                                ?? extension.ClosestIntersectionObjectId.Handle.ToString();
+                            // In 2D the nearest extension is recorded, but no elevation or split
+                            // is produced.
+                            if (Is2D)
+                            {
+                                var (nearestLayer, nearest) = ranked[0];
+                                extensionResults[end] = new EdgeExtension(nearestLayer, nearest.ClosestDistance, GetTargetHandle(nearest), ActionResultType.Valid);
+                                extendedEnds++;
+                                continue;
+                            }
+
+                            // In 3D the end extends to the nearest candidate that yields an
+                            // elevation, so the recorded target, the height and any split all
+                            // come from the same line. When none yields one, the nearest
+                            // candidate is recorded and only the elevation result is invalid.
+                            bool elevated = TrySelectElevatedExtension(ranked, node, surface, out int selected, out var point, out double elevation);
+                            var (layerName, extension) = ranked[selected];
+                            var targetHandle = GetTargetHandle(extension);
                             extensionResults[end] = new EdgeExtension(layerName, extension.ClosestDistance, targetHandle, ActionResultType.Valid);
                             extendedEnds++;
 
-                            // In 2D the extension is recorded, but no elevation or split is
-                            // produced.
-                            if (Is2D)
-                                continue;
-
-                            var point = extension.ClosestIntersection?.OriginalPosition;
-                            if (point != null && TryGetElevationAtExtension(extension, point, node, surface, out double elevation))
+                            if (elevated)
                             {
                                 // The node, its position and the lot line's feature line vertex
                                 // all receive the same elevation before the result is stored.
@@ -250,6 +266,10 @@
                                     ActionResultType = ActionResultType.Valid
                                 };
                                 elevatedEnds++;
+                                // A farther candidate stood in for nearer ones that gave no
+                                // elevation.
+                                if (selected > 0)
+                                    fallbackEnds++;
 
                                 // A split is queued only when the reached edge is one of the
                                 // indexed road layers, so a hit on a property line or basin gets
@@ -324,6 +344,7 @@
                         ["LotLines"] = lotLines.Count,
                         ["ExtendedEnds"] = extendedEnds,
                         ["ElevatedEnds"] = elevatedEnds,
+                        ["FallbackEnds"] = fallbackEnds,
                         ["FailedEnds"] = failedEnds,
                         ["QueuedRoadSplits"] = queuedSplits
                     });
@@ -332,14 +353,16 @@
         }
 
         /// <summary>
-        /// The valid extension of the given end with the shortest extension distance; on equal
-        /// distances the layer listed first wins (3D starts from the edge of pavement, 2D from the
-        /// road center line, as the collection does).
-        /// </summary>
-        private (string LayerName, ExtensionInfo Extension) SelectNearestExtension(EdgeWrapperBase lotLine, int end)
+        /// Every usable extension of the given end, nearest first. The first entry is the valid
+        /// extension with the shortest extension distance; on equal distances the layer listed
+        /// first wins (3D starts from the edge of pavement, 2D from the road center line, as the
+        /// collection does). The other candidates follow by distance, again in layer order on a
+        /// tie. An empty list means no candidate passes the filters.
+        /// </summary>
+        private List<(string LayerName, ExtensionInfo Extension)> RankExtensions(EdgeWrapperBase lotLine, int end)
         {
             // Each entry pairs a layer name with the edge's per-layer extension list, and the
-            // array order matters only as the tie-break in the loop below.
+            // array order matters only as the tie-break when ranking below.
             var candidates = Is2D
                 ? new (string, List<ExtensionInfo>)[]
                 {
@@ -365,8 +388,7 @@
                     (LayerManager.ROAD_CENTER_LINE_JSON_NAME, lotLine.CLExtensionInfo)
                 };
 
-            string bestLayer = null;
-            ExtensionInfo best = null;
+            var usable = new List<(string LayerName, ExtensionInfo Extension)>();
             foreach (var (layerName, infos) in candidates)
             {
                 // Each list holds one entry per end, so a list shorter than end + 1 means that end
@@ -378,19 +400,71 @@
                 // skipped even when it is the closest one.
                 if (info.AverageExtension > _extensionAverageLimit)
                     continue;
-                // A strict less-than keeps the earlier layer on a tie; for example, an edge of
-                // pavement hit at 3.0 beats a curb hit at 3.0 in 3D.
-                if (best == null || info.ClosestDistance < best.ClosestDistance)
-                {
-                    best = info;
-                    bestLayer = layerName;
+                usable.Add((layerName, info));
+            }
+
+            // When no candidate passes the filters, the list is empty.
+            if (usable.Count == 0)
+                return usable;
+
+            // A strict less-than keeps the earlier layer on a tie; for example, an edge of
+            // pavement hit at 3.0 beats a curb hit at 3.0 in 3D.
+            int nearestIndex = 0;
+            for (int i = 1; i < usable.Count; i++)
+            {
+                if (usable[i].Extension.ClosestDistance < usable[nearestIndex].Extension.ClosestDistance)
+                    nearestIndex = i;
+            }
+
+            // The rest follow by distance. OrderBy is stable, so equal distances keep the layer
+            // order, and a distance that is not a number sorts last instead of first.
+            var ranked = new List<(string LayerName, ExtensionInfo Extension)> { usable[nearestIndex] };
+            ranked.AddRange(usable
+                .Where((_, index) => index != nearestIndex)
+                .OrderBy(c => double.IsNaN(c.Extension.ClosestDistance) ? double.PositiveInfinity : c.Extension.ClosestDistance));
+            return ranked;
+        }
+
+        /// <summary>
+        /// Walks the ranked candidates nearest first and stops at the first one whose extension
+        /// point yields an elevation. When none does, the nearest candidate (index 0) is
+        /// selected, the point is null and the elevation is 0, so the caller records the nearest
+        /// extension with an invalid elevation result.
+        /// </summary>
+        private static bool TrySelectElevatedExtension(
+            IReadOnlyList<(string LayerName, ExtensionInfo Extension)> ranked,
+            NodeWrapper node,
+            SurfaceWrapper surface,
+            out int selectedIndex,
+            out Point3dWrapper point,
+            out double elevation)
+        {
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                var extension = ranked[i].Extension;
+                // A candidate without a plan position can't be sampled and is passed over.
+                var candidatePoint = extension.ClosestIntersection?.OriginalPosition;
+                if (candidatePoint != null && TryGetElevationAtExtension(extension, candidatePoint, node, surface, out elevation))
+                {
+                    selectedIndex = i;
+                    point = candidatePoint;
+                    return true;
                 }
             }
 
-            // When no candidate passes the filters, both the layer name and the extension are
-            // null.
-            return (bestLayer, best);
-        }
+            selectedIndex = 0;
+            point = null;
+            elevation = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The target is named by the wrapper's handle when the extension reached a wrapped edge,
+        /// and by the raw object id's handle otherwise.
+        /// </summary>
+        private static string GetTargetHandle(ExtensionInfo extension) =>
+            extension.ClosestIntersectionEdgeWrapper?.HandleId
+                ?? extension.ClosestIntersectionObjectId.Handle.ToString();
 
         /// <summary>
         /// The elevation at the extension point: first from the reached line's own elevations
